The extra points added to a polyline are spread using the width between its first and last x, and that width is not always usable. If unordered x values begin and end on the same x, such as 1, 5, 1, interpolation never finishes, although descending x values should simply give an empty result. In log mode, one leading zero or negative x leaves the whole curve without samples, even where every later x is positive. Unordered input should promptly give the empty result, and the positive part of a log curve should receive the full spare budget.

The weak spot is span. It is computed once, as the scaled last x minus the scaled first x, and every interval's share of the spare points is then num2 * num / span. That is sound only if the x values never step down and both end values have a place on the scale. The present code relies on both conditions before it has established either, and each one fails in its own way.

The first failure is about order. The test for a descending pair sits inside the loop and is made for pair j only when the loop reaches it. All earlier intervals have been sampled by then, using a span that an unordered list makes meaningless. If the last x happens to equal the first, span is zero, and the first rising interval divides by it.

Take x values 1, 5, 1 on a linear scale with maxNum 50. The budget num is 47 and span is 0. At j = 0 the pair rises, so num2 is 4, num3 is 188 / 0, which is positive infinity for doubles, and num4 is 4 divided by infinity, which is 0. The sample loop runs while num5 < num3, so it never ends. The descending pair 5, 1 that should produce the empty polyline is never examined, and since each pass is there to add a sample, memory probably runs out first.

A near miss is nearly as bad. With 1, 5, 1.001 the span is about 0.001, so the first interval is granted roughly 188000 samples, far beyond the cap of 50, and all of them are thrown away at the next pair. So a guard against a span of exactly zero would not be enough. The list has to be known to be ordered before any share is worked out.

The second failure belongs to log mode. The loop already accepts that a non-positive x has no logarithm and skips the interval that starts there. The span does not get the same treatment: it scales the first x whatever it is. With ordinary floating-point logarithms, zero gives negative infinity and a negative x gives NaN, so span becomes infinite or NaN. Every later share then comes out as 0 or NaN, num5 < num3 is false at once, and no interval gets a sample.

For x values 0, 1, 10, 100 with base 10, maxNum 50 and positive y values, num is 46 and span is 2 minus negative infinity. The intervals 1 to 10 and 10 to 100 each have scaled width 1 and a share of 0, so the result is just the four input points. With the span taken from the first positive x it is 2, each of those intervals has a share of 23 and a spacing of 1/23, and the loop places 22 samples in each. That makes 48 points, still within the cap.

For the order problem I put a full scan ahead of the sampling, in hasDescendingStep, and let it share the branch that already returns two empty lists for an empty input. The comparison is the same strict greater-than on neighbours that the loop uses today, so equal neighbours remain acceptable and the set of rejected lists is unchanged. Once the scan has passed, the check inside the loop can never fire, so I take it out and avoid having two places that decide the same thing.

I considered leaving the check in the loop and clamping num3 to num instead. That would stop the endless loop, but it would still evaluate the function for points that are about to be discarded, and it would hide the real mistake, which is trusting the end points of an unordered list. One extra pass is cheap here, because an input with more than maxNum points is handed back before this step.

For the log problem, getSpan looks for the first x that is on the scale and measures from there to the last x. Given ascending order, this is exactly the combined width of the intervals that may be sampled, so their shares add up to the budget again. The interval that leads from a non-positive x to the first positive one stays out of the sum, which matches the loop's existing choice to give it no samples. Replacing the zero with some small positive number would invent a width, and dropping the point would alter the caller's data, so I do neither.

Both getSpan and the loop need the same answer to whether an x can be scaled, so I give that question one home in isOnScale. In linear mode it is always true, so getSpan stops at index 0 and returns the same difference as now. If no x is positive in log mode, getSpan returns 0. That zero is harmless, because the loop skips every interval starting at such an x before it reaches the division.

Zero spans deserve one more look, since they caused the hang. In an ordered list where all x values are equal, span is 0, but the loop only samples between differing neighbours, so nothing is divided. For any interval that is sampled, span now covers at least that interval. I note this beside the num3 formula, because the division is safe only as long as the order scan comes first.

I know of two callers in the program, with caps of 50 and dp.d(52), and both pass the result of this._getLogBase(). The constructor and interpolate keep their signatures, so neither needs to change. What they can notice is a denser curve in log mode when the data starts at a non-positive x, and an empty polyline where there was a hang. The function is also no longer evaluated for a list that turns out to be unordered. The header comment should describe both rules.

Tests should pin down that 1, 5, 1 and 1, 5, 1.001 return empty polylines without the function being called at all. The log example should give 48 points with none added between 0 and 1, and the same list starting with -1 instead of 0 should give the same count. An ordered linear list such as 0, 1, 4 should keep the points it gets today, and a list with repeated x values should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Adds function samples to a polyline so the result holds about maxNum points. The spare point
  * budget is spread over the intervals in proportion to their width on a linear or log scale. In
- * log mode, pairs with non-positive y are dropped first. The input is returned as is when there is
- * no function or it already has more than maxNum points. Descending x values give an empty result.
+ * log mode, pairs with non-positive y are dropped first, and an interval that starts at a
+ * non-positive x takes no share of the budget. The input is returned as is when there is no
+ * function or it already has more than maxNum points. Otherwise the order of the x values is
+ * checked before any sampling, and descending x values give an empty result.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -29,6 +31,12 @@
 			this.logBase = null;
 		}
 
+		// In log mode only positive values have a place on the scale. In linear mode all values do.
+		private bool isOnScale(double value)
+		{
+			return this.logBase == null || value > 0;
+		}
+
 		private double toScale(double value)
 		{
 			if (this.logBase != null)
@@ -36,6 +44,35 @@
 				return Math.log(value) / Math.log((double)this.logBase.Value);
 			}
 			return value;
+		}
+
+		private bool hasDescendingStep(List<double> xs)
+		{
+			for (int i = 0; i < xs.Count - 1; i++)
+			{
+				if (ArrayExtension.get<double>(xs, i) > ArrayExtension.get<double>(xs, i + 1))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the scaled width from the first x that is on the scale to the last x. For
+		// ascending values this is the total width of the intervals that can be sampled. It is 0
+		// when no x is on the scale.
+		private double getSpan(List<double> xs)
+		{
+			for (int i = 0; i < xs.Count; i++)
+			{
+				double first = ArrayExtension.get<double>(xs, i);
+				if (this.isOnScale(first))
+				{
+					double last = ArrayExtension.get<double>(xs, xs.Count - 1);
+					return this.toScale(last) - this.toScale(first);
+				}
+			}
+			return 0;
 		}
 
 		public IPolyline interpolate(List<double> xsArg, List<double> ysArg)
@@ -57,15 +94,17 @@
 			{
 				return new _Polyline(list, list2);
 			}
-			if (list.Count == 0)
+			// The order is checked before any sampling. In an unordered list the first and last x can
+			// coincide, and a share of the budget divided by that zero span would be infinite.
+			if (list.Count == 0 || this.hasDescendingStep(list))
 			{
 				return new _Polyline(new List<double>(), new List<double>());
 			}
 			List<double> list3 = new List<double>();
-			// num is the budget of extra points and span is the scaled width from the first to the
-			// last x.
+			// num is the budget of extra points and span is the scaled width of all intervals that
+			// can be sampled.
 			double num = this.maxNum - list.Count;
-			double span = this.toScale(ArrayExtension.get<double>(list, list.Count - 1)) - this.toScale(ArrayExtension.get<double>(list, 0));
+			double span = this.getSpan(list);
 			List<double> list4 = new List<double>();
 			for (int j = 0; j < list.Count; j++)
 			{
@@ -81,21 +120,19 @@
 				{
 					continue;
 				}
-				if (ArrayExtension.get<double>(list, j) > ArrayExtension.get<double>(list, j + 1))
-				{
-					return new _Polyline(new List<double>(), new List<double>());
-				}
 				if (ArrayExtension.get<double>(list, j) != ArrayExtension.get<double>(list, j + 1))
 				{
-					// A non-positive x has no logarithm, so its interval gets no samples.
-					if (this.logBase != null && ArrayExtension.get<double>(list, j) <= 0)
+					// A non-positive x has no logarithm, so its interval gets no samples. Its width
+					// is not part of span either.
+					if (!this.isOnScale(ArrayExtension.get<double>(list, j)))
 					{
 						continue;
 					}
 					double num2 = this.toScale(ArrayExtension.get<double>(list, j+1)) - this.toScale(ArrayExtension.get<double>(list, j));
 					// num3 is this interval's share of the budget and num4 the spacing. For
 					// example, budget 8, span 4 and width 1 give num3 2 and num4 0.5, so one
-					// sample lands at x_j+0.5.
+					// sample lands at x_j+0.5. The x values ascend and this one is on the scale, so
+					// span covers at least this interval and num3 stays within the budget.
 					double num3 = num2 * num / span;
 					double num4 = num2 / num3;
 					for (double num5 = 1; num5 < num3; num5 += 1)
